The choice generator tests promise more than they check. The file header says random outcomes are tried over several seeds, yet the deathcard, random and part 3 tests each look at one seed. Nothing checks that offered deathcards come from the save file, that the newest deathcard's guarantee ends after its first offer, or that the seed influences the cards at all. Some "three different" checks would also accept a repeated fourth choice. Tighten these tests so that each rule they name is really held, without losing any existing check.

The header sets the standard for this class: where the outcome is random, a rule has to hold for every seed tried, or turn up for at least one of them. The cost and tribe tests follow it with loops. The deathcard test calls Generate without a seed, the direct choice test does the same, and the part 3 test passes a fixed 7. For those three, a rule that holds by luck for one seed looks just like a rule that always holds, so that is the first thing I want to close.

The second weakness is in how "three different" is checked. The tribe, direct and part 3 tests build a HashSet and compare its size with 3, which ignores how many choices there were. If a generator returned tribes A, B, C and A again, the set would hold three entries and the tribe test would pass with four choices on offer. The cost test has the opposite gap once bones are learned: it compares choices.Count with 3 and never asks whether the costs differ, so Blood 1, Blood 1 and a bone cost go through.

One small generic assertion, AssertThreeDistinct, covers both halves. It checks the list's count first and then the size of the set built from it. With A, B, C, A the first line now fails, because the count is 4. With the cost example, the keys are the resource type and amount joined together, so two of them are equal, the set has size 2 and the second line fails. I prefer one helper to repeating two assertions in six places, because the repetition is how the checks came to differ.

The deathcard test's name says that saved deathcards are offered, but its checks only ask for three choices, three displayed names and the isDeathcardChoice flag. Three invented cards with the flag set would satisfy all of that. The direct choice test already compares a displayed name with the nameReplacement of an entry in deathCardMods, so the same comparison is available here. I collect the saved replacement names before the loop and require each offered name to be among them, for seeds 0 to 9. That range includes 5, so the present case stays covered.

I leave the emptied save file part of that test alone. It expects a single card with fixed values, and it relies on the default seed on purpose. There is little for a seed to choose from when the list is empty, so looping there would add length and not much protection. It also runs after the loop, which matters because it clears the list that the loop needs.

The direct choice test has a similar mismatch between name and body. It says the newest deathcard is guaranteed once, and it does check that the first offer contains that card and that DeathCardSelection is then learned. It never looks at a second offer. A generator that pushed the newest deathcard into every offer for good would pass, even though the word "once" rules that out.

To pin this down I go on generating after the first offer, over seeds 0 to 9, and record whether the newest name is ever missing. I can't demand that it is missing every time, because a later offer may probably still include a deathcard by chance. So I use the same shape as the bone check, where one seed out of ten is enough, only turned round: leftOut has to be true at the end. If the guarantee never wore off, all ten offers would contain the name, leftOut would stay false and the test would fail. Each of those offers also has to be three different cards, which gives direct choices their sweep.

The same test asserts that DeathCardSelection is learned after the offer, but says nothing about it before. If it were already learned, that assertion would prove nothing. I therefore assert that it is not learned just before the first offer. This assumes that progression starts out fresh for every test. That is probably so, since the cost test depends on bones being unlearned at its start, but it is the assumption I would look at first if the new line fails.

The repeatability test generates twice with seed 42 and compares the names. A generator that ignored its seed and always returned the same three cards would pass it perfectly. Repeatability only means something together with its counterpart, so I add a test that collects the offers for seeds 0 to 9 and requires more than one distinct result. I ask for more than one and not for ten, because two seeds may legitimately land on the same cards.

I also widen the repeatability test to the Deathcard type and to seeds 0, 5 and 42, so the existing case remains. For this the Names helper needs a finer key. It joins CardInfo.name alone, and deathcards are told apart by their replaced names, so their underlying names are probably identical. Two quite different deathcard offers could then give the same string and the comparison would be empty. Joining the name with DisplayedNameEnglish fixes that, and for random choices it only makes the comparison stricter.

I considered covering the Tribe and Cost types there as well. Those choices are compared elsewhere through their tribe or their resource fields, and they probably carry no card at the time they are generated, so Names would need a separate key per type. That is more machinery than this calls for. I keep the sorting too: the existing comment states that order is not promised between two calls, and I have no reason to start promising it.

For part 3 the loop goes around the call and its assertions, inside the existing theory, so both gemify values are tried with ten seeds each, 7 among them. The temple check and the gemify check stay as they are. The gemify rule is the one that gains most, since a generator that leaves a card ungemified only for some draws can now be caught. The generator itself is made once and reused across the seeds, just as the shared part 1 generator is.

What still has to be checked is whether the generators meet the stricter expectations. Distinct costs after bones are learned, and three different cards for every seed, are what the test names and comments lead me to expect, but the present assertions do not establish them. If one fails, I would read the generator before touching the assertion, because a repeated choice would be a real defect for the player. The header gets a sentence about the seed, and the comment saying that the bone half asks only for three choices is reworded, since it would otherwise be false.

@@ -4,7 +4,8 @@
  * generator, and tech choices from the part 3 generator. The constructor initializes the run, so
  * each test starts from fresh run state. Where the outcome is random, the tests loop over several
  * seeds: a rule must hold for every seed tried or, as for bone costs, turn up for at least one of
- * them.
+ * them. The seed itself is checked as well: repeating one must repeat the cards, and changing it
+ * must be able to change them.
  */
 using System.Collections.Generic;
 using DiskCardGame;
@@ -39,13 +40,14 @@
                 Assert.Equal("1,2,3", string.Join(",", choices.ConvertAll(c => c.resourceAmount)));
                 Assert.All(choices, c => Assert.Equal(ResourceType.Blood, c.resourceType));
             }
-            // Once bones are learned, the test asks only for three choices per seed.
+            // Once bones are learned, every seed must still give three choices, no two of them
+            // with the same cost.
             ProgressionData.SetMechanicLearned(MechanicsConcept.Bones);
             bool boneOffered = false;
             for (int seed = 0; seed < 10; seed++)
             {
                 List<CardChoice> choices = Generate(CardChoicesType.Cost, seed);
-                Assert.Equal(3, choices.Count);
+                AssertThreeDistinct(choices.ConvertAll(c => c.resourceType + " " + c.resourceAmount));
                 // The flag is ORed across seeds, so a single seed out of ten offering a bone
                 // choice is enough.
                 boneOffered |= choices.Exists(c => c.resourceType == ResourceType.Bone);
@@ -59,8 +61,8 @@
             for (int seed = 0; seed < 5; seed++)
             {
                 List<Tribe> tribes = Generate(CardChoicesType.Tribe, seed).ConvertAll(c => c.tribe);
-                // A set of size 3 proves the three tribes differ.
-                Assert.Equal(3, new HashSet<Tribe>(tribes).Count);
+                // Exactly three tribes, none of them repeated.
+                AssertThreeDistinct(tribes);
                 // The first dominant tribe of the current region must be among the choices for
                 // every seed.
                 Assert.Contains(RunState.CurrentMapRegion.dominantTribes[0], tribes);
@@ -70,12 +72,17 @@
         [Fact]
         public void DeathcardChoicesOfferSavedDeathcardsElseOneFourFourStandIn()
         {
-            List<CardChoice> choices = Generate(CardChoicesType.Deathcard);
-            Assert.Equal(3, choices.Count);
-            // Distinctness is checked by displayed name, since deathcards are told apart by their
-            // replaced names.
-            Assert.Equal(3, new HashSet<string>(choices.ConvertAll(c => c.CardInfo.DisplayedNameEnglish)).Count);
-            Assert.All(choices, c => Assert.True(c.isDeathcardChoice));
+            List<string> saved = SaveManager.SaveFile.deathCardMods.ConvertAll(m => m.nameReplacement);
+            for (int seed = 0; seed < 10; seed++)
+            {
+                List<CardChoice> choices = Generate(CardChoicesType.Deathcard, seed);
+                // Deathcards are told apart by their replaced names, so the displayed name shows
+                // both that they differ and that they come from the save file.
+                List<string> names = choices.ConvertAll(c => c.CardInfo.DisplayedNameEnglish);
+                AssertThreeDistinct(names);
+                Assert.All(names, n => Assert.Contains(n, saved));
+                Assert.All(choices, c => Assert.True(c.isDeathcardChoice));
+            }
 
             // With the save file's deathcard list emptied, the generator falls back to a single
             // 4/4 card.
@@ -94,25 +101,64 @@
             // the random choices after deathcard creation has been learned.
             string newest = SaveManager.SaveFile.deathCardMods[SaveManager.SaveFile.deathCardMods.Count - 1].nameReplacement;
 
+            Assert.False(ProgressionData.LearnedMechanic(MechanicsConcept.DeathCardSelection));
+
             List<CardChoice> first = Generate(CardChoicesType.Random);
 
-            Assert.Equal(3, new HashSet<string>(first.ConvertAll(c => c.CardInfo.DisplayedNameEnglish)).Count);
+            AssertThreeDistinct(first.ConvertAll(c => c.CardInfo.DisplayedNameEnglish));
             Assert.Contains(first, c => c.CardInfo.DisplayedNameEnglish == newest);
             // Offering that deathcard is also expected to mark deathcard selection as learned.
             Assert.True(ProgressionData.LearnedMechanic(MechanicsConcept.DeathCardSelection));
+
+            // The guarantee is spent by that first offer: afterwards at least one seed out of ten
+            // must leave the newest deathcard out.
+            bool leftOut = false;
+            for (int seed = 0; seed < 10; seed++)
+            {
+                List<string> names = Generate(CardChoicesType.Random, seed).ConvertAll(c => c.CardInfo.DisplayedNameEnglish);
+                AssertThreeDistinct(names);
+                leftOut |= !names.Contains(newest);
+            }
+            Assert.True(leftOut);
+        }
+
+        [Theory]
+        [InlineData(CardChoicesType.Random)]
+        [InlineData(CardChoicesType.Deathcard)]
+        public void SameSeedGivesTheSameCards(CardChoicesType type)
+        {
+            foreach (int seed in new[] { 0, 5, 42 })
+            {
+                // Names sorts the list, so the two calls must give the same set of cards, though
+                // not necessarily in the same order.
+                Assert.Equal(Names(Generate(type, seed)), Names(Generate(type, seed)));
+            }
         }
 
         [Fact]
-        public void SameSeedGivesTheSameCards()
+        public void DifferentSeedsCanGiveDifferentCards()
         {
-            // Names sorts the list, so the two calls must give the same set of cards, though not
-            // necessarily in the same order.
-            Assert.Equal(Names(Generate(CardChoicesType.Random, 42)), Names(Generate(CardChoicesType.Random, 42)));
+            // Two seeds may happen to agree, but a generator that ignored its seed would leave
+            // only one entry in the set.
+            HashSet<string> offers = new HashSet<string>();
+            for (int seed = 0; seed < 10; seed++)
+            {
+                offers.Add(Names(Generate(CardChoicesType.Random, seed)));
+            }
+            Assert.True(offers.Count > 1);
+        }
+
+        private static void AssertThreeDistinct<T>(List<T> offered)
+        {
+            // The set alone would hide a fourth choice that repeats one of the others.
+            Assert.Equal(3, offered.Count);
+            Assert.Equal(3, new HashSet<T>(offered).Count);
         }
 
         private static string Names(List<CardChoice> choices)
         {
-            List<string> names = choices.ConvertAll(c => c.CardInfo.name);
+            // The displayed name is included because it is what tells deathcards apart.
+            List<string> names = choices.ConvertAll(c => c.CardInfo.name + " " + c.CardInfo.DisplayedNameEnglish);
             names.Sort();
             return string.Join(",", names);
         }
@@ -124,13 +170,16 @@
         {
             Part3CardChoiceGenerator part3 = Make<Part3CardChoiceGenerator>();
 
-            List<CardChoice> choices = part3.GenerateChoices(new CardChoicesNodeData { gemifyChoices = gemify }, 7);
+            for (int seed = 0; seed < 10; seed++)
+            {
+                List<CardChoice> choices = part3.GenerateChoices(new CardChoicesNodeData { gemifyChoices = gemify }, seed);
 
-            Assert.Equal(3, new HashSet<string>(choices.ConvertAll(c => c.CardInfo.name)).Count);
-            Assert.All(choices, c => Assert.Equal(CardTemple.Tech, c.CardInfo.temple));
-            // Each choice carries a gemify mod exactly when the node data asks for it, and none
-            // otherwise.
-            Assert.All(choices, c => Assert.Equal(gemify, c.CardInfo.Mods.Exists(m => m.gemify)));
+                AssertThreeDistinct(choices.ConvertAll(c => c.CardInfo.name));
+                Assert.All(choices, c => Assert.Equal(CardTemple.Tech, c.CardInfo.temple));
+                // Each choice carries a gemify mod exactly when the node data asks for it, and
+                // none otherwise.
+                Assert.All(choices, c => Assert.Equal(gemify, c.CardInfo.Mods.Exists(m => m.gemify)));
+            }
         }
     }
 }
